The numeric keyboard popup opens only when the left mouse button is released over an editable text box. Moving into a field any other way leaves it closed. Tabbing into the next field does not open it, and neither does the keyboard's own confirm button, which moves focus to the next field. On a form with several numeric fields the user has to tap every field again after confirming the previous one.

The popup should be able to open whenever an editable text box in the attached element gains focus from another element. This must be opt-in, because current screens rely on click-only opening.

Today the popup learns about its attached element through three hooks: a mouse-up handler registered for both the preview and the bubbling event, and a LostKeyboardFocus handler. Only the mouse-up handler ever sets IsOpen to true. It resolves a TextBoxBase from the sender, the original source or a TextBoxView parent. It lets an IKeyboardFocusableElement override that choice, returns for a missing or read-only box, and then opens the popup unless the popup is disabled or already open. Nothing reacts to keyboard focus arriving, so the popup can only close on a focus change and never open on one.

That gap is easy to hit with the confirm command. It calls MoveFocus with FocusNavigationDirection.Next, which is exactly how a user chains through a row of numeric inputs. Take an associated Grid holding TextBoxes A and B, with A focused and the popup open. Pressing confirm moves focus to B. LostKeyboardFocus bubbles from A to the Grid and closes the popup. B is now focused, but no handler opens anything, and the command then sets IsOpen to false again. The user sees the keyboard vanish and has to tap B. Pressing Tab from A behaves the same way: closed, and it stays closed.

I want a bool dependency property, OpenOnFocus, that defaults to false. With the default, every existing screen keeps click-only behaviour. One screen assigns a single TextBox as KeyboardAssociatedObject and positions the popup by hand. Another sets IsOpen directly. Neither touches the new property, so both get exactly what they get now. The property has to be public and named, because XAML and code-behind must set it.

For the mechanism I hook GotKeyboardFocus on the associated element, using the same remove-then-add pattern as the other three hooks. I also unhook it in the block that detaches the previous element. I hook it unconditionally and let the handler read popup.OpenOnFocus when focus arrives. The obvious alternative is a property-changed callback that hooks or unhooks on toggling. That would need to find the current element, and it could disagree with the back-reference. Reading the flag at event time means the setting can change at any point with no extra bookkeeping.

The focus handler cannot simply reuse the mouse handler. There is no pointer position, so the NumericUpDown render-bounds check has no meaning. The candidate text box is e.NewFocus itself, or the TextBoxBase parent when the focused element's type name contains TextBoxView, mirroring the mouse path. The IKeyboardFocusableElement rule becomes: if the sender, or failing that the original source, names a non-null focus target, only focus on that exact target opens the popup. A NumericUpDown therefore opens for its inner text box and nothing else.

What both handlers genuinely share is the tail. A null or read-only text box leaves the popup alone. A disabled popup closes if open and never opens. An already open popup returns early. Otherwise IsOpen becomes true. I move that tail into a private static helper, OpenForTextBox, and call it from both handlers. The mouse path keeps its order of checks, so its behaviour does not change. The comment at the hook site that talks about the IsOpen check "at the end" gets adjusted to point at the shared step. The disabled comment also has to mention focus changes alongside clicks.

The confirm command needs reordering. With OpenOnFocus set, MoveFocus can now fire GotKeyboardFocus on the next box inside the same element, and that opens the popup. The existing IsOpen = false that follows would immediately undo it. So the command closes first and then moves focus. With OpenOnFocus false the two orders end in the same state. The move's lost-focus handler only sets IsOpen to false again, and nothing reopens. The one observable difference is that Closed now fires before the focus move instead of after it. I update the comment above it, which currently says the opposite order.

One edge case needs a deliberate rule: focus that arrives from nowhere. When a window is activated again, WPF probably clears keyboard focus on deactivation and restores it on activation, with OldFocus null. The same probably holds for the first focus a window sets at load. Without a filter, switching back to the application, or merely opening a form, would pop the keyboard up over the content. The handler therefore returns when e.OldFocus is null. A real move between elements always has a previous element, so Tab and confirm are unaffected.

Moves between two boxes inside one associated element are worth tracing. LostKeyboardFocus bubbles from A and closes the popup. GotKeyboardFocus then bubbles from B with OldFocus A and NewFocus B. If B is editable, the popup opens again. The popup ends up open, tied to the new field, and never stays open over a field the user left. If B is read-only, the helper returns and the popup stays closed, just as a click on B does today.

Mouse interaction with OpenOnFocus on needs checking too. Pressing on an unfocused text box gives it focus on mouse-down. If another element held focus before, GotKeyboardFocus opens the popup then. The preview and bubbling mouse-up calls both reach the helper, see IsOpen true and return, so nothing toggles. If nothing held focus before, OldFocus is null, the focus path stays quiet, and the mouse-up opens the popup as today. Either way one click yields one open popup.

The keyboard and its confirm button remain non-focusable, so typing on the keyboard never produces focus events on the attached element. The new handler also cannot fire from the popup's own content. The back-reference attached property is still the only way the static handlers find their popup. When a new associated object is assigned, the old one loses GotKeyboardFocus together with the other hooks and its back-reference is cleared. A stale element therefore cannot open this popup by focus, just as it could not by click.

The class header comment describes only mouse-release opening, so it gains a sentence about OpenOnFocus. The property's own summary states the default and the null-OldFocus rule, so a caller knows why activating the window does not bring the keyboard back.

Tests should pin these cases down. With OpenOnFocus true and focus moving from A to editable B inside the associated element, IsOpen ends true. The same move with the default false ends with IsOpen false. A read-only B leaves it false. A disabled popup stays closed. Focus arriving with OldFocus null leaves it closed. For a NumericUpDown, focus on its named target opens the popup, while focus on another TextBoxBase inside it does not. The confirm command should end with the popup open on the next field when that field lies inside the element and the flag is set, and closed in every other case. Finally, the existing click scenarios must behave exactly as before with the flag off.

@@ -1,6 +1,8 @@
 /*
  * Hosts a numeric keyboard in a popup that opens when the left mouse button is released over an
- * editable text box inside an attached element. The popup closes when that element loses keyboard
+ * editable text box inside an attached element. With OpenOnFocus set, it also opens when such a
+ * text box receives keyboard focus from another element, for example through Tab or after the
+ * keyboard's confirm command moves focus on. The popup closes when that element loses keyboard
  * focus or when the keyboard's confirm command runs. Setting KeyboardAssociatedObject hooks static
  * handlers onto the element and stores the popup on it through a private attached property, so
  * each handler can find its popup from the sender alone. Placeholder is bound two-way to the
@@ -39,9 +41,11 @@
             _numericKeyboard = new NumericKeyboard { Focusable = false, ConfirmButtonFocusable = false };
             _numericKeyboard.ConfirmCommand = new ActionCommand(() =>
                 {
-                    // Confirming first moves focus on in tab order and then closes the popup.
+                    // Confirming first closes the popup and then moves focus on in tab order. With
+                    // OpenOnFocus set, the focus move may open the popup again for the next text
+                    // box, so the close has to come before it instead of undoing that open.
+                    IsOpen = false;
                     MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    IsOpen = false;
                 });
 
             _contentControl = new ContentControl { Focusable = false };
@@ -82,6 +86,21 @@
             set { SetValue(KeyboardStyleProperty, value); }
         }
 
+        public static readonly DependencyProperty OpenOnFocusProperty =
+            DependencyProperty.Register("OpenOnFocus", typeof(bool), typeof(KeyboardPopup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the popup also opens when an editable text box inside the attached element
+        /// receives keyboard focus from another element. Focus that arrives from no element, such
+        /// as the first focus in a window or focus coming back when the window is activated again,
+        /// does not open it. Defaults to false, so only a mouse release opens the popup.
+        /// </summary>
+        public bool OpenOnFocus
+        {
+            get { return (bool)GetValue(OpenOnFocusProperty); }
+            set { SetValue(OpenOnFocusProperty, value); }
+        }
+
         /// <summary>
         /// A new value that is not a Style, including null, clears the keyboard's style.
         /// </summary>
@@ -122,6 +141,7 @@
                 popup._keyboardAssociatedObject.MouseLeftButtonUp -= KeyboardAssociatedObjectMouseLeftButtonUpHandler;
                 popup._keyboardAssociatedObject.PreviewMouseLeftButtonUp -= KeyboardAssociatedObjectMouseLeftButtonUpHandler;
                 popup._keyboardAssociatedObject.LostKeyboardFocus -= KeyboardAssociatedObjectLostKeyboardFocusHandler;
+                popup._keyboardAssociatedObject.GotKeyboardFocus -= KeyboardAssociatedObjectGotKeyboardFocusHandler;
                 popup._keyboardAssociatedObject = null;
             }
 
@@ -133,12 +153,16 @@
                 associatedObject.MouseLeftButtonUp -= KeyboardAssociatedObjectMouseLeftButtonUpHandler;
                 associatedObject.MouseLeftButtonUp += KeyboardAssociatedObjectMouseLeftButtonUpHandler;
                 // The same handler runs for both the preview and the bubbling mouse-up, so one
-                // click can call it twice. The IsOpen check at the end makes the second call
-                // return early.
+                // click can call it twice. The IsOpen check in the shared open step makes the
+                // second call return early.
                 associatedObject.PreviewMouseLeftButtonUp -= KeyboardAssociatedObjectMouseLeftButtonUpHandler;
                 associatedObject.PreviewMouseLeftButtonUp += KeyboardAssociatedObjectMouseLeftButtonUpHandler;
                 associatedObject.LostKeyboardFocus -= KeyboardAssociatedObjectLostKeyboardFocusHandler;
                 associatedObject.LostKeyboardFocus += KeyboardAssociatedObjectLostKeyboardFocusHandler;
+                // Hooked whatever OpenOnFocus holds. The handler reads the property when focus
+                // arrives, so the setting can change at any time.
+                associatedObject.GotKeyboardFocus -= KeyboardAssociatedObjectGotKeyboardFocusHandler;
+                associatedObject.GotKeyboardFocus += KeyboardAssociatedObjectGotKeyboardFocusHandler;
                 popup._keyboardAssociatedObject = associatedObject;
             }
         }
@@ -155,6 +179,59 @@
                     popup.IsOpen = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the popup linked to the element when OpenOnFocus is set and keyboard focus moves
+        /// into an editable text box inside it from another element.
+        /// </summary>
+        private static void KeyboardAssociatedObjectGotKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!(sender is UIElement uiElement))
+            {
+                return;
+            }
+
+            if (!(uiElement.GetValue(AssociatedKeyboardPopupProperty) is KeyboardPopup popup) || !popup.OpenOnFocus)
+            {
+                return;
+            }
+
+            // Focus that comes from no element, such as the first focus in a window or focus
+            // restored when the window is activated again, leaves the popup closed.
+            if (e.OldFocus == null)
+            {
+                return;
+            }
+
+            // The text box is the newly focused element itself, or the TextBoxBase parent of a
+            // focused element whose type name contains TextBoxView.
+            TextBoxBase txb = e.NewFocus as TextBoxBase;
+            if (txb == null && e.NewFocus != null && e.NewFocus.GetType().Name.Contains("TextBoxView"))
+            {
+                txb = (e.NewFocus as UIElement)?.FindParent<TextBoxBase>();
+            }
+
+            if (txb == null)
+            {
+                return;
+            }
+
+            // An element implementing IKeyboardFocusableElement names its own focus target, and
+            // only focus on that exact target opens the popup. There is no pointer position here,
+            // so NumericUpDown gets no bounds check.
+            IKeyboardFocusableElement focusable = uiElement as IKeyboardFocusableElement;
+            if (focusable == null) { focusable = (e.OriginalSource as IKeyboardFocusableElement); }
+            if (focusable != null)
+            {
+                UIElement focusElement = focusable.GetNeedFocusElement();
+                if (focusElement != null && !ReferenceEquals(focusElement, txb))
+                {
+                    return;
+                }
+            }
+
+            OpenForTextBox(uiElement, txb);
         }
 
         /// <summary>
@@ -215,43 +292,51 @@
                     
                 }
 
-                // When no text box is found, or it is read-only, the popup is left as it is.
-                if (txb != null)
-                {
-                    if (txb.IsReadOnly)
+                OpenForTextBox(uiElement, txb);
+            }
+        }
+
+        /// <summary>
+        /// Last step shared by the mouse-up and focus handlers: opens the popup linked to the
+        /// element for the given text box, unless that text box is missing or read-only.
+        /// </summary>
+        private static void OpenForTextBox(UIElement uiElement, TextBoxBase txb)
+        {
+            // When no text box is found, or it is read-only, the popup is left as it is.
+            if (txb != null)
+            {
+                if (txb.IsReadOnly)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            if (uiElement.GetValue(AssociatedKeyboardPopupProperty) is KeyboardPopup popup)
+            {
+                // A disabled popup never opens, and a click or focus change closes it if it is
+                // still open.
+                if (!popup.IsEnabled)
+                {
+                    if (popup.IsOpen)
                     {
-                        return;
+                        popup.IsOpen = false;
                     }
-                }
-                else
-                {
+
                     return;
                 }
 
-                if (uiElement.GetValue(AssociatedKeyboardPopupProperty) is KeyboardPopup popup)
-                {
-                    {
-                        // A disabled popup never opens, and a click closes it if it is still open.
-                        if (!popup.IsEnabled)
-                        {
-                            if (popup.IsOpen)
-                            {
-                                popup.IsOpen = false;
-                            }
-
-                            return;
-                        }
-
-                        // Returning here keeps a second call for the same click from setting
-                        // IsOpen again.
-                        if (popup.IsOpen)
-                        {
-                            return;
-                        }
-
-                        popup.IsOpen = true;
-                    }
-                }
+                // Returning here keeps a second call for the same click, or a click on a text
+                // box that focus already opened the popup for, from setting IsOpen again.
+                if (popup.IsOpen)
+                {
+                    return;
+                }
+
+                popup.IsOpen = true;
             }
         }
     }
